The contract settlement list can be narrowed to only one salesperson at a time. Someone who wants to go through the contracts of two or three subordinates has to load the list once per person or page through everybody's contracts. Let the list endpoint also accept a repeatable `salesIds` query parameter, so that one request covers a chosen group. It should follow the rules that `salesId` follows today: only the current user and their subordinates count, other ids are ignored, and the full set stays when none is usable. Requests that send only `salesId`, or neither, must get what they get now.

The list action starts from every subordinate of the current user and turns those ids into an int array. The only way to make that set smaller by person is `salesId`, a single integer. If it is positive and is either the current user's own id or one of the subordinates, the array is replaced by a one-element array holding it. Otherwise nothing happens and the full set stays. There is no middle ground between one person and everybody, and that is the gap.

A client can't fill this gap well by itself. It can send one request per person and merge the results, but the action takes `page` and `pageSize`, so merged pages from separate requests don't line up as pages of one list. The selection therefore has to happen before the query. The ids are already held as an array, so a chosen group fits the existing shape and nothing further down should need to know whether the array holds one id, three or all of them.

I considered changing `salesId` itself into a string of comma-separated ids. That would alter the type of an existing parameter, need parsing by hand and raise the question of what a malformed piece means. A separate array parameter leaves the old one alone and lets model binding do the conversion from repeated query keys. I mark it with `[FromQuery]` so the source is explicit and doesn't depend on how a framework convention would classify an array. It goes last in the parameter list with a null default, so any code calling the action with positional arguments still compiles and means the same.

The rule about which ids are acceptable should exist once. If I kept the present condition for `salesId` and wrote a second one for the group, the two could drift apart. So I move the decision into a small private method that receives the visible ids, the single id and the group, puts all requested ids together, keeps those that are positive and permitted, and returns them without duplicates. When nothing survives, it returns the visible ids unchanged. The test applied to each id is the same as the present one: own id or subordinate.

Take a current user with id 7 whose subordinates are 11, 12 and 15. With `salesId=11` the present lines produce an array with just 11, and the new ones do too. With `salesIds=11&salesIds=12` the present action has no such parameter, so the set stays 11, 12, 15; the new lines produce 11 and 12. With `salesId=99` both leave 11, 12, 15 in place, because 99 is neither the user nor a subordinate.

Mixed input needs a defined meaning. If both parameters arrive, I treat them as one combined request, so `salesId=15&salesIds=11` gives 11 and 15. If a group contains 11 and 99, only 11 is used and 99 is dropped silently, which matches how a single unusable id is ignored today. A group made up only of unusable ids falls back to the full set. An empty list might be argued for there, but it would make the group behave differently from the single id, and consistency seems the better choice. A missing parameter may bind as null or as an empty array; the method handles both. The default `salesId` of 0 is filtered out by the positive check, so it needs no special case.

The comment at the top of the file says the list can be narrowed to one salesperson, which would no longer be accurate, so its wording has to follow. The comment beside the present condition describes the single-id rule in detail; that explanation belongs with the new method, and a shorter remark is enough at the call.

Tests should pin the ids that reach the contract query. The cases worth having are a lone permitted `salesId`, a permitted group, a group with one foreign id, a group of only foreign ids, the user's own id inside a group, a repeated id, both parameters together, and neither. The single-id and no-id cases matter most, because they protect existing clients.

@@ -3,7 +3,7 @@
  * model for the list page, a paged contract list, a contract detail view and a settle action. The
  * read endpoints gather data through the services and pass it to the finance contract factory,
  * which fills the response model returned as JSON. The list covers only contracts of the current
- * user's subordinates, optionally narrowed to one salesperson, and only contracts in
+ * user's subordinates, optionally narrowed to one or several salespeople, and only contracts in
  * executing-order or completed status. Settling a contract first checks its orders, then
  * recalculates order money, marks the contract completed and writes a log entry.
  */
@@ -84,7 +84,8 @@
         }
 
         [HttpGet("list")]
-        public async Task<IActionResult> GetList(int status = 0, int salesId = 0, string customerGid = "", string searchText = "", int page = 1, int pageSize = 0)
+        public async Task<IActionResult> GetList(int status = 0, int salesId = 0, string customerGid = "", string searchText = "", int page = 1, int pageSize = 0,
+            [FromQuery] int[]? salesIds = null)
         {
             // Page and PageSize are stored as given; the service call below reads model.PageIndex
             // and model.PageSize rather than the raw arguments.
@@ -95,13 +96,9 @@
             };
             // By default the visible salespeople are all subordinates of the current user.
             var userinfoIds = (await _deptService.GetSubordinateUserinfoIdsAsync(CurrentUserinfo)).ToArray();
-            // A salesId narrows the list to that one person only when it is the current user or
-            // one of the subordinates; any other positive id, or 0, is ignored and the full
-            // subordinate set stays.
-            if (salesId > 0 && (salesId == CurrentUserinfo.Id || userinfoIds.Contains(salesId)))
-            {
-                userinfoIds = new int[] { salesId };
-            }
+            // salesId picks one person and salesIds a group (salesIds=1&salesIds=2); when both are
+            // sent, the list covers all the people they name.
+            userinfoIds = NarrowToSalespeople(userinfoIds, salesId, salesIds);
 
             int[] contractStatusIds;
             // Status 1 shows executing-order contracts and 2 shows completed ones; any other
@@ -133,6 +130,28 @@
         }
 
 
+        // Reduces the visible salespeople to the requested ones. A requested id counts only when
+        // it is the current user or one of the visible ids; any other id, or 0, is ignored. When
+        // no requested id counts, the full visible set is returned.
+        private int[] NarrowToSalespeople(int[] visibleIds, int salesId, int[]? salesIds)
+        {
+            // salesIds is null or empty when the query string does not contain it.
+            var requestedIds = (salesIds ?? new int[0]).Append(salesId);
+
+            var allowedIds = requestedIds
+                .Where(id => id > 0 && (id == CurrentUserinfo.Id || visibleIds.Contains(id)))
+                .Distinct()
+                .ToArray();
+
+            if (allowedIds.Length == 0)
+            {
+                return visibleIds;
+            }
+
+            return allowedIds;
+        }
+
+
         [HttpGet("detail/{gid}")]
         public async Task<IActionResult> GetDetail(string gid)
         {
